ComboxItemAdapter always shows every entry in its list, so the user has to scroll a long list to find one item. A screen that wants to narrow it must build a second list and adapter and repeat the styling. Let callers set a FilterText on the adapter so that only entries whose text contains it are shown, ignoring case, with the first match in bold. ListItem must stay complete, and each row's item id must give the entry's index in ListItem. With no filter set, rows, positions and ids must stay as they are today.

The adapter is a direct window onto ListItem. Count returns ListItem.Count, the indexer returns ListItem[position], and GetItemId returns the position it is given. A row position and a list index are therefore the same number everywhere, and nothing lets the adapter show fewer rows than the list holds. The only way to narrow the display is to change the list itself or to build another adapter around a shorter one.

Neither of those suits the callers I know of. Several screens treat ListItem as their own data: one inserts a scanned barcode at index 0 and also clears the list, and others check whether ListItem.Count is zero. If filtering removed entries from ListItem, those checks would start to mean "nothing matches" instead of "nothing is there". A second adapter would also need its text size, colour and height set again, which callers do by hand today.

So I leave ListItem alone and put a thin mapping between rows and entries. A private list of indexes, filterIndexes, holds the places in ListItem that match, in list order. It is null while no filter is set, and in that state a small helper, ListIndex, returns the position unchanged. The unfiltered path gives the same numbers as now and costs only a null check.

I considered keeping a second list of matching ComBoxItemData entries instead of indexes. It would serve Count and the indexer equally well, but it loses the way back to ListItem. A caller handling a click often needs that index, and searching for the entry afterwards is ambiguous if two entries carry the same text. Storing integers keeps the link exact.

That link is what GetItemId now exposes. It returns the index in ListItem, which without a filter is still the position, so the meaning of the id widens without changing for existing callers. A click handler receives the row id along with the position, so it can use the id as a list index whether or not a filter is active. The comment on FilterText has to say plainly that a position is no longer a list index while a filter is set.

Take a list whose texts are Apple, Pear and Grape. Today Count is 3, position 1 is Pear and GetItemId(1) is 1, and there is no way to ask for anything else. With FilterText set to "AP", Apple and Grape match, so filterIndexes holds 0 and 2. Count is 2, position 1 is Grape, and GetItemId(1) is 2. Setting FilterText back to null restores 3, Pear and 1.

The mapping goes stale when the underlying list changes, so the question is when to rebuild it. Callers already hold and mutate ListItem directly, and as a plain public field it cannot tell the adapter about that. The normal signal on Android is NotifyDataSetChanged, so I override it to recompute the matches before passing the call to the base class. The FilterText setter goes through the same method, so there is one place where matches are worked out.

Consider an insert at index 0 while the filter above is active. Until the notification arrives, the stored 0 and 2 point at the new entry and at Pear. After it, Apple and Grape are found at 1 and 3, plus 0 if the new text matches too. A ListView already expects a notification after its data changes, so this adds no new duty for callers, but I state it on ListItem because a forgotten call now shows wrong rows and not merely old ones.

The comparison is ordinal and ignores case. Item texts are probably a mix of names and codes, and codes typed in lower case should still be found. Ordinal matching also guarantees that the matched stretch has the same length as the filter, which a culture-aware search does not promise. I rely on that length when marking the match, so it is a correctness matter as much as a preference.

The text put on the row is the bullet followed by ItemText, and the bullet must never count as a match. I search the full row text but start after Bullet.Length, so the returned offset can be used directly on what is displayed. Joining first also handles a missing ItemText quietly: the row text is then just the bullet, the search starts at its end and finds nothing, and the entry is left out. Bullet becomes a constant because two methods and the offset now depend on it.

For the mark I use a bold span on the first match, not a coloured one. Callers set Text_Color themselves, and any highlight colour I picked could clash with theirs or with the row background. In the example the second row reads "●Grape", the match starts at offset 3, and the span covers offsets 3 to 5, so "ap" is bold. Rows are recycled, but assigning Text or TextFormatted replaces the whole content, so a bold stretch cannot linger once the filter is cleared.

A filter that matches nothing gives a Count of 0, which a list view treats as empty. GetItemId needs a little care, because today it never throws, whatever position it receives. With a filter active, a position outside the matches would make the index lookup throw, so I return AdapterView.InvalidRowId there. GetView reads the entry through the indexer, after the position has been limited by Count, so both sides of that step see the filtered rows.

Dispose has to drop filterIndexes along with ListItem. If it did not, Count on a disposed adapter with a filter would still report a number for a list that is gone. For the same reason the recomputation treats a null ListItem as having no filter result. The caller's list is still only released and not emptied, as the comment above Dispose says.

Tests should pin the unfiltered case first: for null and for an empty FilterText, Count, the indexer and GetItemId agree with ListItem. Then come the three-entry example in both letter cases, a filter with no match, a filter consisting of the bullet itself, and an insert followed by NotifyDataSetChanged. ListItem.Count should stay 3 throughout the example. On a device, it is worth checking that a bold match still shows with SetSingleLine on, and that scrolling after clearing the filter leaves no bold text behind.

@@ -1,11 +1,15 @@
 /*
  * Binds ComBoxItemData entries to rows inflated from the Other layout, each showing a bullet plus
- * ItemText. Text size, color, gravity, single-line mode and an optional height are public settings
+ * ItemText. FilterText limits the rows to the entries whose text contains it; ListItem stays whole.
+ * Text size, color, gravity, single-line mode and an optional height are public settings
  * that GetView reads on every call. Set them before the list draws to style every row. The
  * constructor's defaults are size 20, vertical centering, no height override, and the color from
  * Global_Variables.CommonVariable.LabTextColor.
  */
+using System;
 using System.Collections.Generic;
+using Android.Text;
+using Android.Text.Style;
 using Android.App;
 using Android.Views;
 using Android.Widget;
@@ -19,7 +23,17 @@
         /// Activity makes that cast throw, and the catch returns convertView unchanged.
         /// </summary>
         Context context;
+        /// <summary>
+        /// The full list, whether or not a filter is set. After changing it, call
+        /// NotifyDataSetChanged so the matching rows are worked out again.
+        /// </summary>
         public List<ComBoxItemData> ListItem = null;
+        /// <summary>
+        /// Indexes into ListItem of the entries that match FilterText, in list order. Null while
+        /// no filter is set; every position is then its own index in ListItem.
+        /// </summary>
+        List<int> filterIndexes = null;
+        const string Bullet = "●";
         /// <summary>
         /// Passed to SetSingleLine for each row; set it to false to let long item text wrap.
         /// </summary>
@@ -49,6 +63,22 @@
             get { return gravityType; }
             set { gravityType = value; }
         }
+        string filterText;
+        /// <summary>
+        /// Shows only the entries whose ItemText contains this text, ignoring case, with the first
+        /// match in bold. Null or an empty string shows every entry. While a filter is set, a row
+        /// position is not an index into ListItem: use the indexer to get the entry, or GetItemId
+        /// to get its index in ListItem.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = value;
+                NotifyDataSetChanged();
+            }
+        }
         /// <summary>
         /// Drops ListItem on dispose. The adapter holds the caller's list instance, so it is let
         /// go, not emptied.
@@ -60,6 +90,7 @@
                 if (ListItem != null)
                 {
                     ListItem = null;
+                    filterIndexes = null;
                 }
             }
             catch { }
@@ -78,16 +109,59 @@
         }
         public override int Count
         {
-            get { return ListItem.Count; }
+            get { return filterIndexes == null ? ListItem.Count : filterIndexes.Count; }
         }
         public override ComBoxItemData this[int position]
         {
-            get { return ListItem[position]; }
+            get { return ListItem[ListIndex(position)]; }
         }
 
         public override long GetItemId(int position)
         {
-            return position;
+            if (filterIndexes != null && (position < 0 || position >= filterIndexes.Count))
+            {
+                return AdapterView.InvalidRowId;
+            }
+            return ListIndex(position);
+        }
+        /// <summary>
+        /// Works out the matching entries again before the list redraws, so changes made to
+        /// ListItem are filtered too.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            List<int> indexes = null;
+            if (ListItem != null && !string.IsNullOrEmpty(filterText))
+            {
+                indexes = new List<int>();
+                for (int i = 0; i < ListItem.Count; i++)
+                {
+                    if (FindMatch(Bullet + ListItem[i].ItemText) >= 0) { indexes.Add(i); }
+                }
+            }
+            filterIndexes = indexes;
+            base.NotifyDataSetChanged();
+        }
+        int ListIndex(int position)
+        {
+            return filterIndexes == null ? position : filterIndexes[position];
+        }
+        // The search starts after the bullet, so the bullet itself never matches.
+        int FindMatch(string rowText)
+        {
+            return rowText.IndexOf(filterText, Bullet.Length, StringComparison.OrdinalIgnoreCase);
+        }
+        void SetRowText(TextView textView, string rowText)
+        {
+            int start = filterIndexes == null ? -1 : FindMatch(rowText);
+            if (start < 0)
+            {
+                textView.Text = rowText;
+                return;
+            }
+            SpannableString spanText = new SpannableString(rowText);
+            spanText.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), start, start + filterText.Length, SpanTypes.ExclusiveExclusive);
+            textView.TextFormatted = spanText;
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -111,7 +185,7 @@
                 {
                     position = Count - 1;
                 }
-                Other_TextView1.Text = "●" + this[position].ItemText;
+                SetRowText(Other_TextView1, Bullet + this[position].ItemText);
                 Other_TextView1.TextSize = Text_Size;
                 Other_TextView1.SetSingleLine(IsSetSingleLine);
                 Other_TextView1.SetTextColor(Text_Color);
